The boss HP bar spells out the same facts several times over. The full width exists as a named value, yet the marker position writes 1190 again. The height 31 appears twice, the HP fraction is worked out by hand in two places, and the chunk's rise time has to match a hold and a fade that are written separately. Resizing or retiming the bar means finding every copy, and a missed one leaves the marker or a chunk out of place. Please make each figure and calculation readable and stated once, with the bar looking and animating exactly as it does today.

The update step does three things with the boss's HP: it sizes the bar, checks whether the value moved since the previous frame, and hands the change to OnHPChanged. The arithmetic is right, but it is written the long way. The remaining fraction is CurHP over LifeLimit with a cast on each side, and that full expression is computed into currentBFB and then typed out again as the second argument a few lines later. The signed change is a third division by the same LifeLimit.

The geometry has the same problem in a more dangerous form. totalLength holds 1190 and is used for the bar width and the chunk width, but the marker is positioned with a bare 1190. If someone changes totalLength, the bar and the chunks follow and the marker does not. The height 31 sits in the bar's sizeDelta and again in the chunk's, connected only by a remark in the comment on totalLength.

There is also a disagreement about how to find the bar's right edge. The chunk reads it back from the sizeDelta of HPValueImage, which works because the bar has just been resized, while the marker recomputes it from the fraction. Both give the same number today, but a reader has to prove that. I want one local value in OnHPChanged, totalLength times currentBFB, used by both.

For the fraction I want a small private method that takes an amount of HP and divides it by the bound boss's LifeLimit. It serves the remaining HP and the signed change alike, since a negative amount simply stays negative. Its parameter is a float, which suits the values already in play: preHP is a float and CurHP is assigned to it without a cast, so CurHP converts implicitly. Reading CurHP once into a float local at the top of the calculation keeps the comparison, the change and the stored value all speaking about the same reading.

The comparison deserves a check, because turning a number into a float can lose precision. Today preHP, a float, is compared with CurHP, so if CurHP is an integer type it is already converted for that comparison. Comparing against the float local therefore detects exactly the same changes. The subtraction is in the same position, as one operand is already a float.

The two hand-written clamps are the next awkward piece. The chunk width is computed and then overwritten when it is below 1, and the rise factor is divided by 100 and then overwritten when it is above 1. Mathf.Max and Mathf.Min say the same in one expression each, and the file already leans on Mathf for Abs. The boundaries match: a width of exactly 1 stays 1, and a width of exactly 100 gives a factor of 1 under either form. The name downLength, which feeds an upward move, disappears along the way.

The timing carries a hidden link as well. The chunk moves for 0.35 seconds while its sequence waits 0.1 and then fades for 0.25, so the rise ends with the fade only because someone added the numbers up. Naming the wait and the fade and making the rise their sum states that link directly. In single precision 0.1 plus 0.25 rounds to the same float as 0.35, so the duration does not shift. I considered replacing the sequence with a delayed tween and a completion handler, but that alters how the animation is driven for little gain in clarity, so the sequence stays.

HPValueImage and LightMark are both Image fields, and an Image exposes its own rectTransform, so looking the component up by type is an older, longer way to reach something the object already offers. The chunk itself is a GameObject, so its lookup is still the natural one. The marker also builds a Vector3 with a zero z for anchoredPosition, which is a Vector2; a named Vector2 offset of 5 and -75 from the edge is plainer.

Take a boss with a limit of 1000 dropping from 800 to 700. Under the present lines the fraction is 0.7, the bar is 833 wide, the change is -0.1, the chunk is 119 wide and is placed at 833, it rises the full 60, and the marker goes to 838, -75. Under the new lines the helper yields 0.7 and -0.1, the shared edge is 833, the width and rise are again 119 and 60, and the offset brings the marker to 838, -75.

A tiny hit exercises the other clamp. With a limit of 10000 and a drop from 2000 to 1995, the change is -0.0005 and the raw width is 0.595. The present code raises that to 1 and gets a rise of 0.6, and Mathf.Max followed by the capped factor yields the same pair. The edge is about 237.4 in both versions. Healing is untouched, since a positive change still returns before any of this runs.

I am making totalLength a constant along with the other figures rather than exposing them as inspector fields. It is private, so no scene or prefab should be supplying a different value, and public fields would open a tuning surface nobody asked for. The combat tests check BossCtr and the layout code prepares LostHPTemplate; neither of those members changes. The comment on totalLength must lose its mention of the height, because that fact moves to its own name.

A useful test pins results rather than structure: for the 800 to 700 drop, a bar of 833 by 31, a chunk of 119 by 31 at 833, and the marker at 838, -75, within a small float tolerance. A second case with the tiny hit should hold the chunk width at 1. Together they cover both sides of the clamps and the shared edge, which is where a slip in this kind of tidying would show.

@@ -24,9 +24,31 @@
     /// </summary>
     private float preHP = 0f;
     /// <summary>
-    /// Bar width at full HP; the bar is always 31 tall.
+    /// Bar width at full HP.
     /// </summary>
-    private  float totalLength = 1190;
+    private const float totalLength = 1190;
+    /// <summary>
+    /// Height of the bar and of every lost HP chunk.
+    /// </summary>
+    private const float barHeight = 31;
+    /// <summary>
+    /// Narrowest width a lost HP chunk is drawn with.
+    /// </summary>
+    private const float minLostLength = 1;
+    /// <summary>
+    /// A chunk rises by maxRise once it is fullRiseLength wide, and proportionally less below that.
+    /// </summary>
+    private const float fullRiseLength = 100;
+    private const float maxRise = 60;
+    /// <summary>
+    /// Seconds a chunk stays opaque and then fades; it rises during both.
+    /// </summary>
+    private const float lostHoldTime = 0.1f;
+    private const float lostFadeTime = 0.25f;
+    /// <summary>
+    /// Position of the marker relative to the bar's right edge.
+    /// </summary>
+    private static readonly Vector2 markOffset = new Vector2(5, -75);
 
     private void Update()
     {
@@ -35,15 +57,24 @@
             Hide();
             return;
         }
+        float curHP = boosInstanceModel.RoleStatus.CurHP;
         // Fraction of HP left, for example 700 of 1000 gives 0.7 and a bar width of 833.
-        var currentBFB = (float)boosInstanceModel.RoleStatus.CurHP / (float)boosInstanceModel.RoleStatus.FightAttribute.LifeLimit;
-        HPValueImage.GetComponent<RectTransform>().sizeDelta = new Vector2(totalLength * currentBFB, 31);
-        if (preHP!= boosInstanceModel.RoleStatus.CurHP)
+        var currentBFB = ToBFB(curHP);
+        HPValueImage.rectTransform.sizeDelta = new Vector2(totalLength * currentBFB, barHeight);
+        if (preHP != curHP)
         {
             // Change is passed as a signed fraction of max HP, which is negative for damage.
-            OnHPChanged((boosInstanceModel.RoleStatus.CurHP -preHP) / boosInstanceModel.RoleStatus.FightAttribute.LifeLimit, (float)boosInstanceModel.RoleStatus.CurHP / (float)boosInstanceModel.RoleStatus.FightAttribute.LifeLimit);
-            preHP= boosInstanceModel.RoleStatus.CurHP;
+            OnHPChanged(ToBFB(curHP - preHP), currentBFB);
+            preHP = curHP;
         }
+    }
+
+    /// <summary>
+    /// Turns an amount of HP into a fraction of the boss's max HP, keeping its sign.
+    /// </summary>
+    private float ToBFB(float hp)
+    {
+        return hp / boosInstanceModel.RoleStatus.FightAttribute.LifeLimit;
     }
 
     private void OnHPChanged(float changeBFB, float currentBFB)
@@ -53,28 +84,24 @@
             return;
         // Example: a drop from 800 to 700 of 1000 gives -0.1, so the chunk is 119 wide. Chunks
         // narrower than 1 are widened to 1 so they stay visible.
-        float length = Mathf.Abs(changeBFB) * totalLength;
-        if (length < 1)
-            length = 1;
+        float length = Mathf.Max(Mathf.Abs(changeBFB) * totalLength, minLostLength);
+        // Right edge of the resized bar, where both the chunk and the marker are placed.
+        float rightEdge = totalLength * currentBFB;
         var newLostHP = Instantiate(LostHPTemplate, LostHPTemplate.transform.parent);
         newLostHP.gameObject.SetActive(true);
         var rect = newLostHP.GetComponent<RectTransform>();
-        rect.anchoredPosition = new Vector2(HPValueImage.GetComponent<RectTransform>().sizeDelta.x, 0);
-        rect.sizeDelta = new Vector2(length, 31);
+        rect.anchoredPosition = new Vector2(rightEdge, 0);
+        rect.sizeDelta = new Vector2(length, barHeight);
         // Rise height scales with chunk width up to a cap of 60, reached from 100 wide upward, so
         // the 119 chunk rises the full 60.
-        var downLength = length / 100;
-        if (downLength>1)
-        {
-            downLength = 1;
-        }
-        rect.DOLocalMoveY(60 * downLength, 0.35f, false);
+        var rise = maxRise * Mathf.Min(length / fullRiseLength, 1);
+        rect.DOLocalMoveY(rise, lostHoldTime + lostFadeTime, false);
         var sequence = DOTween.Sequence();
-        sequence.AppendInterval(0.1f);
-        sequence.Append(rect.GetComponent<Image>().DOFade(0, 0.25f));
+        sequence.AppendInterval(lostHoldTime);
+        sequence.Append(rect.GetComponent<Image>().DOFade(0, lostFadeTime));
         // Each spawned chunk destroys itself after its 0.35 s fade.
         sequence.AppendCallback(()=> { Utility.Destroy(newLostHP); });
-        LightMark.GetComponent<RectTransform>().anchoredPosition = new Vector3(1190* currentBFB+5, -75, 0);
+        LightMark.rectTransform.anchoredPosition = new Vector2(rightEdge, 0) + markOffset;
         var sequence2 = DOTween.Sequence();
         sequence2.Append(LightMark.DOFade(1, 0.03f)).SetUpdate(true);
         sequence2.Append(LightMark.DOFade(0, 0.1f)).SetUpdate(true);
